If Windows Explorer crashes or is restarted while the launcher is running, the notification-area icon vanishes and never comes back. Since the launcher window can be hidden and the tray icon is the way to bring it back, the user loses that way in until the program is restarted. The tray icon should reappear by itself once the shell is back, keeping the same tooltip and click behaviour. This should also work when the launcher runs elevated, which game launchers often do.

Today the constructor registers the icon once, with Shell_NotifyIcon and message 0 (NIM_ADD), and Flags set to 0x1 | 0x2 | 0x4 (message, icon and tip). After that the only shell calls are the balloon update in Notify (message 1) and the removal in Dispose (message 2). The hook in WndProc reacts only to the Callback message with the three mouse codes, so every other message returns 0 without doing anything.

The shell keeps notification icons in its own process. When Explorer restarts, every registered icon is lost, and the shell expects each owner to add its icon again. It announces the restart by broadcasting the registered window message "TaskbarCreated" to top-level windows. This class never asks for that message's number, so when the broadcast arrives it falls through WndProc like any other message and the icon stays gone. The window is probably hidden in the tray for much of the time, since the class makes the handle with EnsureHandle and restores the window with Show on a click. In that state the user has no icon left to click.

My plan is to call RegisterWindowMessage("TaskbarCreated") in the constructor, before the hook goes in, and keep the number in a readonly field. WndProc then gets one more branch: when msg equals that number, it sets data.Flags back to the icon flags and calls Shell_NotifyIcon(0, ref data) again. Resetting Flags matters because Notify leaves them at 0x10. If that NIM_ADD were sent with only the info flag, it would carry no callback message, icon or tooltip. To keep both places in step, I give the icon flags a single constant and use it in the constructor's initializer as well. The value stays 0x1 | 0x2 | 0x4, so the first registration does not change.

Elevation is the second part. If the launcher runs as administrator, User Interface Privilege Isolation blocks a broadcast from the non-elevated Explorer. The fix would then work only for non-elevated runs. So right after the message is registered, I call ChangeWindowMessageFilterEx on the handle with action 1 (allow) and a null filter struct. That lets this one message through for this one window. I prefer it to the older process-wide ChangeWindowMessageFilter because it only touches the window that owns the icon. For an unelevated process the call is harmless. Both functions come from user32.dll, which the file already imports DestroyIcon from, so I add two DllImport declarations next to the existing ones.

Some edge cases. RegisterWindowMessage returns 0 on failure, so both the filter call and the WndProc comparison are guarded by taskbarCreated != 0; otherwise a 0 could match message 0. The comparison casts the uint to int because the hook receives msg as int, and registered message numbers fit in that range. The new branch does not set handled, so other hooks and default processing still see the broadcast. It also does not throw if the re-add fails, unlike the constructor. Throwing from a window procedure while the shell is still coming up would be worse than leaving the icon out until the next broadcast. The Icon handle in data is still valid, because only Dispose destroys it, and Dispose still sends message 2 with the same Id and Window, so the re-added icon is removed as before.

Nothing that callers can see changes. MainWindow builds the tray with new LauncherTray(this) and calls Notify with a title and message. Both keep their signatures and behaviour, and a Notify after a re-add still updates the balloon on the same Id.

An example: the user opens a client, so Notify runs and data.Flags becomes 0x10, and then Explorer restarts. Under the current lines the TaskbarCreated broadcast reaches WndProc, fails the msg == Callback test, and the method returns 0; the icon stays missing. Under the new lines the same broadcast matches taskbarCreated, data.Flags becomes 0x7, NIM_ADD is sent with the original Tip, Icon and Callback, and clicks on the restored icon call Show, set WindowState to Normal and call Activate as before. A Callback message with lParam 0x0202 still restores the window in both versions.

This is hard to unit test because it depends on the shell. A manual check is enough: end and restart Explorer with the launcher hidden, once unelevated and once elevated, and confirm the icon comes back and a left click restores the window. Also call Notify before the restart to confirm the balloon flags do not stop the re-add. Finally, confirm that Dispose still removes the icon afterwards.

@@ -14,6 +14,8 @@
 public sealed class LauncherTray : IDisposable
 {
     private const uint Callback = 0x8001;
+    private const uint IconFlags = 0x1 | 0x2 | 0x4;
+    private readonly uint taskbarCreated;
     private readonly Window window;
     private readonly HwndSource source;
     private NotifyData data;
@@ -25,13 +27,17 @@
         // can be registered while the window stays hidden.
         var handle = new WindowInteropHelper(window).EnsureHandle();
         source = HwndSource.FromHwnd(handle)!;
+        // Explorer announces a restart with this registered message. An elevated process would not
+        // receive it from the unelevated shell unless it is let through the message filter.
+        taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        if (taskbarCreated != 0) ChangeWindowMessageFilterEx(handle, taskbarCreated, 1, nint.Zero);
         source.AddHook(WndProc);
         data = new()
         {
             Size = Marshal.SizeOf<NotifyData>(),
             Window = handle,
             Id = 1,
-            Flags = 0x1 | 0x2 | 0x4,
+            Flags = IconFlags,
             Message = Callback,
             Icon = ExtractIcon(nint.Zero, Environment.ProcessPath!, 0),
             Tip = "SYRIREN PROJECT · Haz clic para abrir",
@@ -44,6 +50,14 @@
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
+        // When Explorer starts again after a crash or restart the old icon is gone, so it is added
+        // again with the same data; the flags are reset because Notify leaves only the balloon flag.
+        if (taskbarCreated != 0 && msg == (int)taskbarCreated)
+        {
+            data.Flags = IconFlags;
+            Shell_NotifyIcon(0, ref data);
+            return 0;
+        }
         // The shell sends Callback with the mouse message in lParam; left-button up, left
         // double-click and right-button up all restore the window, and every other message passes
         // through unhandled.
@@ -84,6 +98,13 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icon);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string message);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint window, uint message, uint action,
+        nint filter);
+
     /// <summary>
     /// Field order and the fixed character lengths 128, 256 and 64 must stay as they are, because
     /// Size is taken from this layout and the shell reads the structure as laid out.
